Cutting a measured line at a known measure, or at a known distance along it, takes too much preparation today. The caller has to look up the point, produce two existing line objects for the engine to fill, and only then ask for the split. If the split fails, the caller still holds two objects that mean nothing. We want to split a measured line by point, measure or distance in a single call that hands back both pieces, still as measured lines, or clearly reports that there are none. Existing calls and the engine binding must stay as they are.

The engine's Split on IsoGeoLineM is awkward to use from managed code. Its comment says why: both output lines are plain input parameters, not ref or out, so the callee cannot replace them and the caller must bring existing objects whose state the engine may change. Anyone who wants two pieces has to invent two lines first, and nothing in the interface says which two lines are suitable.

The second half of the awkwardness is the point. Split works from a point, but with a measured line the caller usually knows a measure or a distance along it. Both lookups already exist: GetPointAtM takes a measure and an optional offset, and FindPointOnLineByDistance takes a distance, each giving back a soPoint. The parts are there, but every caller has to join them up, including deciding what to do when the lookup yields no point.

The obvious place for a friendlier call is the interface itself, and I rule that out. Its members are bound to the engine by DispId, so a member the engine does not implement would have no number to carry. It would also break soGeoLineMClass, which implements IsoGeoLineM and would suddenly lack a member. A static class beside the interfaces avoids both problems: it is ordinary managed code that only calls members the engine already answers, and no DispId or signature moves. I call it GeoLineMSplitter.

I make it three entry points: SplitAtPoint, SplitAtM and SplitAtDistance. The last two only find their point and pass it on, so the real work sits in one place. The receiver parameter is typed IsoGeoLineM, the interface that owns the members being called. They are plain static methods rather than extension methods, because I do not want a convenience to depend on which framework version the project targets; the cost is a slightly longer call.

For the two targets I use Clone followed by SetEmpty. Clone is described as returning the same type that Split accepts, so the result fits without a conversion. Constructing a soGeoLineMClass directly is the alternative, but it ties the helper to a concrete class when the line in hand can already supply a compatible object. The price is that the whole geometry is copied twice before being discarded, which could matter for very long lines. I accept that for now, since splitting is probably not done in a tight loop.

Emptying the clones matters. A fresh clone still carries the complete line, and I cannot tell from the declarations whether Split overwrites its targets or appends to them. Starting from empty objects makes that question irrelevant. SetEmpty is called through an explicit cast to IsoGeoLineM, because I would rather not assume that soGeoLineM converts implicitly. The cast holds for an object that supports both interfaces, as soGeoLineMClass declares.

Take a line on which measure 12.5 exists. Today the caller calls GetPointAtM with 12.5, obtains two soGeoLineM objects by some means, passes all three to Split and checks the bool. With the helper, SplitAtM with 12.5 calls GetPointAtM with 12.5 and 0.0, clones and empties twice, calls Split, and on true returns true with both out parameters set. The explicit 0.0 is the value an omitted dOffset already sends, so the same point is looked up either way; I write it out to make clear that no sideways offset is wanted.

Now take a measure for which the lookup gives back null. Today that null travels on into Split unless the caller remembers to test it, and what the engine makes of it is unknown here. With the helper, SplitAtPoint sees the null point and returns false with both pieces null, before any clone is made. Whether the engine really answers an out-of-range measure with null, rather than with some end point or an error, still has to be checked against it. The helper copes with null and otherwise passes along whatever point it is given.

When Split itself returns false, the out parameters stay null as well. That is why I hold the targets in locals and assign them only after success: a caller can never pick up an emptied or half-filled clone by ignoring the result. A null line is not softened in the same way. With a real point it fails with the usual null reference error on the managed side, which is right for a programming mistake and different from a line that simply cannot be cut there.

I deliberately do not release the point or the abandoned clones with Marshal.ReleaseComObject. If the engine ever hands out a shared reference, an early release would pull it from under someone else, and the runtime releases these wrappers in time anyway. I also leave out extraction between two measures. That would require deciding what happens when a measure falls on an end of the line or runs backwards, and those answers belong to the engine's behaviour, which these declarations do not settle.

The comments have to follow. The header describes only the two interfaces, so it gains a sentence on the managed class. The notes on Clone, Split and GetPointAtM point to the new route, since those are the places where someone assembling the split by hand would be reading. FindPointOnLineByDistance has no summary at all, so it gets a short one that separates a distance from a measure, as the two are easy to confuse when both are plain doubles.

A test can use a hand-written implementation of IsoGeoLineM and needs no engine. It should pin down that SplitAtM asks for the given measure with offset 0.0, that SplitAtDistance goes through the distance lookup, that both targets are emptied before Split sees them and are two separate objects, and that piece A and piece B come back in the order Split received them. It should also pin down that a null point never reaches Split, and that a false from Split leaves both pieces null. A run against the real engine is still worthwhile, to confirm that a point looked up by measure lies close enough to the line for Split to accept it.

@@ -5,6 +5,9 @@
  * plain numbers. The two interfaces share names and DispIds for their first ten members, 15 to 25,
  * and diverge after that. Neither declares a base interface, so code cannot treat the two through
  * a common type.
+ *
+ * GeoLineMSplitter, after the interfaces, is ordinary managed code. It splits a measured line by
+ * point, measure or distance, using only members that IsoGeoLineM already declares.
  */
 namespace TortaTor
 {
@@ -34,6 +37,7 @@
         /// <summary>
         /// The clone comes back as a COM interface pointer wrapped as soGeoLineM. That is the same
         /// type taken by Union, Split and Joint, so a clone can be fed straight into them.
+        /// GeoLineMSplitter relies on this and uses emptied clones as the targets of Split.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(16)]
@@ -161,7 +165,8 @@
         /// <summary>
         /// Both output lines are plain input parameters, not ref or out. The callee therefore
         /// cannot replace them, and a caller must pass existing objects whose state the engine may
-        /// change.
+        /// change. GeoLineMSplitter prepares these objects itself and returns the pieces as out
+        /// parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(43)]
@@ -171,6 +176,10 @@
         [DispId(44)]
         bool Joint([MarshalAs(UnmanagedType.Interface)] soGeoLineM objAnotherGeometry);
 
+        /// <summary>
+        /// dDistance is a distance along the line, not a measure value; GetPointAtM is the lookup by
+        /// measure. GeoLineMSplitter.SplitAtDistance splits the line at the point found here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(45)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -238,7 +247,8 @@
 
         /// <summary>
         /// As with dScale, an omitted dOffset is sent as 0.0. The result comes back as a soPoint
-        /// interface reference.
+        /// interface reference. GeoLineMSplitter.SplitAtM splits the line at the point found here,
+        /// with dOffset 0.0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(53)]
@@ -444,4 +454,64 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         soGeoRegion Buffer(double dDistance, int nSmoothness);
     }
+
+    /// <summary>
+    /// Managed helpers over IsoGeoLineM.Split. They stay outside the interface because its members
+    /// are bound to the engine by DispId. Every method returns false, with both pieces null, when
+    /// there is no point to split at or the engine declines the split.
+    /// </summary>
+    public static class GeoLineMSplitter
+    {
+        /// <summary>
+        /// The pieces are assigned only after a successful split, so a caller never receives an
+        /// unfilled target.
+        /// </summary>
+        public static bool SplitAtPoint(IsoGeoLineM objLineM, soPoint objPoint, 
+                                        out soGeoLineM objLineMA, out soGeoLineM objLineMB)
+        {
+            objLineMA = null;
+            objLineMB = null;
+            if (objPoint == null)
+            {
+                return false;
+            }
+
+            soGeoLineM objTargetA = CreateTarget(objLineM);
+            soGeoLineM objTargetB = CreateTarget(objLineM);
+            if (!objLineM.Split(objPoint, objTargetA, objTargetB))
+            {
+                return false;
+            }
+
+            objLineMA = objTargetA;
+            objLineMB = objTargetB;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at the point that GetPointAtM gives for dMeasure, without any offset.
+        /// </summary>
+        public static bool SplitAtM(IsoGeoLineM objLineM, double dMeasure, 
+                                    out soGeoLineM objLineMA, out soGeoLineM objLineMB)
+        {
+            return SplitAtPoint(objLineM, objLineM.GetPointAtM(dMeasure, 0.0), out objLineMA, out objLineMB);
+        }
+
+        /// <summary>
+        /// Splits at the point that FindPointOnLineByDistance gives for dDistance.
+        /// </summary>
+        public static bool SplitAtDistance(IsoGeoLineM objLineM, double dDistance, 
+                                           out soGeoLineM objLineMA, out soGeoLineM objLineMB)
+        {
+            return SplitAtPoint(objLineM, objLineM.FindPointOnLineByDistance(dDistance), out objLineMA, out objLineMB);
+        }
+
+        // A clone still holds the whole line, so it is emptied before Split gets it.
+        private static soGeoLineM CreateTarget(IsoGeoLineM objLineM)
+        {
+            soGeoLineM objTarget = objLineM.Clone();
+            ((IsoGeoLineM)objTarget).SetEmpty();
+            return objTarget;
+        }
+    }
 }
